The tests for the port tree check undo only for signal groups. When a port, a nested port group or a signal is removed, they stop at the detached state, and a reset sampling interval is only checked to be null. Nothing shows that undo brings these back, or that initial values cut by a lower element count return with their real numbers. Please cover undo for these cases, including the upward links, so that an incomplete undo is noticed here and not by a user who loses part of a model. The existing checks must all stay.

The header comment states what is expected of undo in one sentence: one undo restores groups that were removed in a single edit. The test that backs it removes signal groups, calls UndoLastTransaction on the transaction manager of the application, and reads the two groups back. That is a narrow promise for an operation that should revert whatever the last edit did.

The neighbouring tests already do the harder half of the work. The port test removes a port and a nested port group and ends on null upward links and an empty message list. The signal test does the same for an in-signal and an out-signal. The sampling interval test ends once the value reads null. Each of them stops exactly where a single undo would be informative, with the removed objects still in local variables.

The gap matters because a detached entity has two sides to restore: its place in the container's list and its upward link. The port test says as much in its comment that removal clears the upward link as well. An undo that refilled the list and forgot the link would leave a port that is listed by the process but has no Parent, and nothing in these endings would catch it. So after each undo I want to read both sides and not only the collection.

For ports I expect one undo to put port back as the single entry of process.Ports and nestedGroup back in group.PortGroups, with port.Parent and nestedGroup.ParentProcess both being the process again. Under the present lines the last known value of port.Parent is null; with the new lines the test goes on until it is the process. For signals I check both lists, outSignal.Parent, and the recursive in-signal order: the port's own signal, then the binary one, then the double one. The order is worth pinning because a restored signal has to rejoin the tree as well as its own list.

The sampling interval is a different kind of change, since no entity moves. ResetSamplingInterval leaves null, and after the undo the test expects 0.01, the value from before the reset. I also read the initial values there and expect 1.5 and 2.5, so that an undo which goes one edit too far, back past the configuration of the signal, is noticed as well.

The most interesting case is a value lost as a side effect. Lowering the element count cuts the initial values, so the edit names only the count while the data changes too. I could add an undo to the existing sequence on element counts, but its array there is 7, 0, 0. After a cut to 7, 0 an undo that merely raised the count and padded with zeros would give 7, 0, 0 again and look correct. Undoing in the middle would also change the count that the later steps build on.

A separate test with distinct numbers avoids both problems. It sets the count to 3 and the values to 5, 6, 7 in one edit, then lowers the count to 2 in another, which should leave 5, 6. One undo has to give a count of 3 and the values 5, 6, 7. If undo restored only the count and the rest came from padding, the result would probably be 5, 6, 0, and the comparison fails on the last element. That is the distinction I want the test to make.

With several tests calling undo, repeating the long chain through ServiceFactory and GetTransactionManager would be noise. I put it in a small private helper, Undo, next to AddProcess, and let the signal group test use it too; it makes the same call with the same application, so that test keeps its meaning. A helper that also ran the edit and compared before and after would hide which state is expected, so I keep the asserts written out in each test.

I place each undo after the existing asserts, including the ones for empty host messages, so every current check still sees the state it sees today. I also undo only once per test. Stepping back through several edits, or undoing additions, rests on further assumptions about the transaction manager, and that is better treated separately.

What I cannot settle from the tests alone is whether the model already meets all of this. The signal group case suggests that list changes are recorded, and probably the links and plain properties are as well, but the cut initial values in particular still have to be checked by running the test. If one of the new asserts fails, it points at a fault in undo and should not be relaxed. The header sentence also has to widen, because it would otherwise describe only the groups.

@@ -5,7 +5,8 @@
  * application holding one process. The tests then edit the tree and read back the Parent and
  * ParentProcess links, the signal properties and the initial values. Unknown or repeated ids are
  * expected to be reported as host messages with code 4 while the model stays unchanged. One undo
- * is expected to restore groups that were removed in a single edit.
+ * is expected to revert a whole edit: removed ports, groups and signals return to their places
+ * with their upward links, and a signal value that was reset or cut reads as it did before.
  */
 using torneTec.Veos.Libraries.DataModel;
 
@@ -63,6 +64,13 @@
             Assert.Null(nestedGroup.ParentProcess);
             // No host message means none of these calls was refused.
             Assert.Empty(host.Messages);
+
+            // One undo reverts both removals and restores the upward links along with the lists.
+            Undo(host, ea);
+            Assert.Same(port, Assert.Single(process.Ports));
+            Assert.Same(nestedGroup, Assert.Single(group.PortGroups));
+            Assert.Same(process, port.Parent);
+            Assert.Same(process, nestedGroup.ParentProcess);
         }
 
         [Fact]
@@ -113,6 +121,14 @@
             Assert.Empty(port.OutSignals);
             Assert.Null(outSignal.Parent);
             Assert.Empty(host.Messages);
+
+            // One undo puts both signals back on the port, and the recursive order is the same as
+            // before the removal.
+            Undo(host, ea);
+            Assert.Same(intSignal, Assert.Single(port.InSignals));
+            Assert.Same(outSignal, Assert.Single(port.OutSignals));
+            Assert.Same(port, outSignal.Parent);
+            Assert.Equal(new IInSignal[] { intSignal, binarySignal, doubleSignal }, port.GetInSignalsRecursively());
         }
 
         [Fact]
@@ -178,6 +194,11 @@
             // SamplingInterval reads null.
             host.Edit(ea, "edit", sp => sp.GetInSignalServices(signal).ResetSamplingInterval());
             Assert.Null(signal.SamplingInterval);
+
+            // Undo reverts the reset only; the values from the edit before it stay in place.
+            Undo(host, ea);
+            Assert.Equal(0.01, signal.SamplingInterval);
+            Assert.Equal(new[] { 1.5, 2.5 }, signal.InitialValues);
         }
 
         [Fact]
@@ -258,6 +279,31 @@
         }
 
         [Fact]
+        public void UndoRestoresInitialValuesCutByALowerNumberOfElements()
+        {
+            using var host = new Host();
+            var (ea, process) = AddProcess(host);
+            IPort port = host.ModelController.EntityFactory.CreatePort();
+            var signal = host.ModelController.EntityFactory.CreateInSignal<int>();
+            host.Edit(ea, "edit", sp =>
+            {
+                sp.GetApplicationProcessServices(process).AddPort(port);
+                sp.GetPortServices(port).AddInSignal(signal);
+                sp.GetInSignalServices(signal).SetNumberOfElements(3);
+                sp.GetInSignalServices(signal).SetInitialValues(new[] { 5, 6, 7 });
+            });
+
+            host.Edit(ea, "edit", sp => sp.GetInSignalServices(signal).SetNumberOfElements(2));
+            Assert.Equal(new[] { 5, 6 }, signal.InitialValues);
+
+            // The last value is not zero, so a result that was only padded up to the old count
+            // would not pass.
+            Undo(host, ea);
+            Assert.Equal(3u, signal.NumberOfElements);
+            Assert.Equal(new[] { 5, 6, 7 }, signal.InitialValues);
+        }
+
+        [Fact]
         public void RemovingSignalGroupsDetachesThemAndUndoRestoresThem()
         {
             using var host = new Host();
@@ -289,9 +335,15 @@
 
             // One undo reverts the whole removal edit, putting the group back on the port and the
             // nested group back in the group.
-            host.ModelController.ServiceFactory.GetTransactionManager(ea).UndoLastTransaction();
+            Undo(host, ea);
             Assert.Same(group, Assert.Single(port.SignalGroups));
             Assert.Same(nestedGroup, Assert.Single(group.SignalGroups));
+        }
+
+        private static void Undo(Host host, IExecutableApplication ea)
+        {
+            // Reverts the last edit made on the application as a whole.
+            host.ModelController.ServiceFactory.GetTransactionManager(ea).UndoLastTransaction();
         }
 
         private static (IExecutableApplication, IApplicationProcess) AddProcess(Host host)
